The Closure Compiler build task can only run the compiler with its default settings. A project cannot choose the optimisation level, warning level, or input and output language, and it cannot supply extern files or define overrides, so advanced optimisation is out of reach. All of these should be optional settings on the task, and leaving them unset should keep today's command line. Outputs must be rebuilt when an extern is newer, or when any other file the project names as an input is newer. A listed extern or input that does not exist should fail the build before anything is compiled.

The task builds its whole command line in one String.Format call with four slots: the jar, the source, the output and a source map path derived from the output. Nothing else can reach the compiler. The only configuration a project has is Sources, Outputs and Jar, so whatever the compiler does by default is what every project gets.

That hurts most with advanced optimisation, which renames properties and strips code it considers unused. It is only safe when externs describe the names that live outside the compiled file, and it is most useful when defines can switch off debug branches. A level setting without externs would therefore be a trap, so I treat level, warning level, languages, externs and defines as one feature.

The second half of the need is the incremental check. ShouldCompile compares exactly two timestamps, source against output. Once externs influence the result, that comparison is incomplete: correcting an extern would leave the old output in place, and the build would look successful while shipping stale code. So the freshness check has to grow along with the command line.

The obvious shortcut is a single free-form string of extra arguments pasted onto the end. I reject it because the task would not know which parts of that string are files, so it could neither check that externs exist nor compare their timestamps. Separate properties also suit MSBuild better: Externs takes items, as Sources does, and Defines takes a string array, which MSBuild fills from a semicolon-separated list.

I move the command line into a BuildArguments method that starts with the very same format string and arguments, then appends options one at a time through AppendOption. That helper skips a null or empty value. The comment about the map path moves along with the code it explains. The compiler's own defaults stay the compiler's business, since an unset property adds nothing at all.

Take a jar of "compiler.jar", a source "src/app.js" and an output "out/app.js". The present code yields -jar "compiler.jar" --js "src/app.js" --js_output_file "out/app.js" --create_source_map "out/app.map". With no new property set, BuildArguments returns that text character for character. With CompilationLevel set to ADVANCED_OPTIMIZATIONS and one extern "ext/jquery.js", the same text is followed by --compilation_level "ADVANCED_OPTIMIZATIONS" --externs "ext/jquery.js".

Now the timestamps. Suppose the source was written at 10:00, the output at 10:05 and the extern at 10:10. Today 10:00 is not later than 10:05, so ShouldCompile returns false and the source is skipped. With the extern listed, the source comparison is still false, but 10:10 is later than 10:05, so the method returns true and the output is rebuilt. I keep the strict comparison for the new files too, so an extern stamped exactly 10:05 counts as up to date, just as a source does.

Timestamps cannot see a changed property value. If somebody switches the level from simple to advanced in the project file, neither the source nor the externs move, and the old output stays. Storing the last command line beside each output would catch that, but it puts an extra file into every output folder. I prefer an AdditionalInputs list of files that only take part in the freshness check. A project can name its own project file there, or the jar if it wants a compiler upgrade to force a rebuild. Neither is included automatically, because that would change when existing projects recompile.

Missing files need care. File.GetLastWriteTime does not throw for a path that does not exist; it returns a date in 1601. A mistyped extern would therefore never look newer, and with up-to-date outputs nobody would notice the mistake. So I check both lists before the loop, log one error per missing path and return false. Both lists are always walked, so one run names every missing file rather than only the first.

I return instead of entering the loop because these files are shared by all the sources. Compiling without a listed extern would fail for each pair in turn or, worse, produce wrong code. The check sits after the branch for an empty source list, so a task with nothing to compile still succeeds. For the message I reuse the not-found resource with the path as its argument, since a new text would have to be added to the resources outside this class.

I do not validate the level, warning or language names. A list of accepted values here would age with each compiler release and would refuse names that a newer jar understands. An unknown name goes to the compiler, which should reject it, and the task probably reports that through its handling of a failed process. That path deserves one manual check with a misspelt level.

Defines are passed as written, each wrapped in double quotes like the paths. A string value such as LOCALE='de' works because the compiler accepts single quotes around strings, while double quotes inside a define would clash with the wrapping. I say this in the property's documentation rather than rewriting the value, as the task should not guess what the author meant.

ShouldCompile has to become an instance method because it now reads the externs and additional inputs, and its call changes to match. It is private, so no caller outside the class is affected. The existing tests create the task, set Sources and Outputs, and expect Execute to return true for good input and false for a bad script. They leave the new properties alone, so both lists are null there, the up-front check passes and the arguments are unchanged.

New tests should pin three things. A nonexistent extern must make Execute return false, log an error containing its path, and leave no output behind for a source not yet compiled. An extern or additional input stamped later than the output must cause the output to be rewritten, while an older one must leave it alone. Finally, a define should be visible in the result: a script that prints a constant annotated as a define should contain the overridden value after compilation.

@@ -8,6 +8,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.IO;
+    using System.Text;
     using System.Text.RegularExpressions;
     using Microsoft.Build.Framework;
     using Microsoft.Build.Utilities;
@@ -18,6 +19,11 @@
     /// You can download the Closure Compiler latest version from <a href="http://code.google.com/closure/compiler/docs/gettingstarted_app.html">Getting Started - "Closure Compiler Application"</a>.
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// Each source is compiled on its own into the output at the same index. The optional settings
+    /// apply to every source. A setting that is left empty is not passed on, so the compiler uses
+    /// its own default for it.
+    /// </remarks>
     public class ClosureCompiler : Task {
 
         /// <summary>
@@ -47,6 +53,48 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ITaskItem jar;
+
+        /// <summary>
+        /// Gets compilation level name.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string compilationLevel;
+
+        /// <summary>
+        /// Gets warning level name.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string warningLevel;
+
+        /// <summary>
+        /// Gets language name of the source files.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string languageIn;
+
+        /// <summary>
+        /// Gets language name of the output files.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string languageOut;
+
+        /// <summary>
+        /// Gets extern files.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private ITaskItem[] externs;
+
+        /// <summary>
+        /// Gets define overrides.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string[] defines;
+
+        /// <summary>
+        /// Gets additional files that outputs depend on.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private ITaskItem[] additionalInputs;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClosureCompiler" /> class.
@@ -82,6 +130,70 @@
         public ITaskItem Jar {
             get { return this.jar; }
             set { this.jar = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets compilation level name. For example, "WHITESPACE_ONLY",
+        /// "SIMPLE_OPTIMIZATIONS" or "ADVANCED_OPTIMIZATIONS".
+        /// </summary>
+        public string CompilationLevel {
+            get { return this.compilationLevel; }
+            set { this.compilationLevel = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets warning level name. For example, "QUIET", "DEFAULT" or "VERBOSE".
+        /// </summary>
+        public string WarningLevel {
+            get { return this.warningLevel; }
+            set { this.warningLevel = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets language name of the source files. For example, "ECMASCRIPT5".
+        /// </summary>
+        public string LanguageIn {
+            get { return this.languageIn; }
+            set { this.languageIn = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets language name of the output files. For example, "ECMASCRIPT5".
+        /// </summary>
+        public string LanguageOut {
+            get { return this.languageOut; }
+            set { this.languageOut = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets extern files. They are passed to the compiler for every source, and a source
+        /// is compiled again when one of them is newer than its output.
+        /// </summary>
+        [SuppressMessage("Gendarme.Rules.Performance", "AvoidReturningArraysOnPropertiesRule", Justification = "OK. Must array.")]
+        public ITaskItem[] Externs {
+            get { return this.externs; }
+            set { this.externs = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets define overrides, each in the form "NAME=value". A string value must be
+        /// enclosed in single quotes. For example, "LOCALE='de'".
+        /// </summary>
+        [SuppressMessage("Gendarme.Rules.Performance", "AvoidReturningArraysOnPropertiesRule", Justification = "OK. Must array.")]
+        public string[] Defines {
+            get { return this.defines; }
+            set { this.defines = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets additional files that outputs depend on. They are not passed to the compiler,
+        /// but a source is compiled again when one of them is newer than its output. List the project
+        /// file here to compile again after the settings of this task are changed.
+        /// </summary>
+        [SuppressMessage("Gendarme.Rules.Performance", "AvoidReturningArraysOnPropertiesRule", Justification = "OK. Must array.")]
+        public ITaskItem[] AdditionalInputs {
+            get { return this.additionalInputs; }
+            set { this.additionalInputs = value; }
         }
 
         /// <summary>
@@ -108,6 +220,14 @@
                 return true;
             }
 
+            // These files are shared by every source, so a missing one stops the task before anything
+            // is compiled. Both lists are always checked, so that one run reports every missing file.
+            bool hasExterns = this.CheckFilesExist(this.externs);
+            bool hasAdditionalInputs = this.CheckFilesExist(this.additionalInputs);
+            if (!hasExterns || !hasAdditionalInputs) {
+                return false;
+            }
+
             bool hasError = false;
             for (int i = 0; i < this.sources.Length; i++) {
                 string sourcePath = this.sources[i].ItemSpec;
@@ -121,8 +241,8 @@
                     continue;
                 }
                 // This is an incremental build check: the source is skipped when its output exists
-                // and is not older than it.
-                if (!ClosureCompiler.ShouldCompile(sourcePath, outputPath)) {
+                // and is not older than the source, any extern or any additional input.
+                if (!this.ShouldCompile(sourcePath, outputPath)) {
                     continue;
                 }
 
@@ -138,10 +258,7 @@
 
                 Log.LogMessage(MessageImportance.Normal, Properties.Resources.Log_ClosureCompiler_Compile, sourcePath, outputPath);
 
-                // The source map path comes from the output path by swapping the extension. For
-                // example, "out/app.min.js" gives "out/app.min.map". The compiler writes that file
-                // as well.
-                ProcessStartInfo info = new ProcessStartInfo("java", String.Format(CultureInfo.InvariantCulture, "-jar \"{0}\" --js \"{1}\" --js_output_file \"{2}\" --create_source_map \"{3}\"", this.jar.ItemSpec, sourcePath, outputPath, Path.ChangeExtension(outputPath, "map")));
+                ProcessStartInfo info = new ProcessStartInfo("java", this.BuildArguments(sourcePath, outputPath));
                 info.UseShellExecute = false;
                 info.RedirectStandardOutput = true;
                 info.RedirectStandardError = true;
@@ -265,18 +382,107 @@
         }
 
         /// <summary>
+        /// Appends an option to the command line arguments. An empty value appends nothing.
+        /// </summary>
+        /// <param name="arguments">The command line arguments to append to.</param>
+        /// <param name="name">The option name, including the leading hyphens.</param>
+        /// <param name="value">The option value.</param>
+        private static void AppendOption(StringBuilder arguments, string name, string value) {
+            if (String.IsNullOrEmpty(value)) {
+                return;
+            }
+            arguments.AppendFormat(CultureInfo.InvariantCulture, " {0} \"{1}\"", name, value);
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether any of the files is newer than the specified time.
+        /// </summary>
+        /// <param name="items">The files to check.</param>
+        /// <param name="time">The local time to compare with.</param>
+        /// <returns><see langword="True" /> if at least one file is newer; otherwise <see langword="false"/>.</returns>
+        private static bool IsAnyNewer(ITaskItem[] items, DateTime time) {
+            if (items == null) {
+                return false;
+            }
+            foreach (ITaskItem item in items) {
+                if (File.GetLastWriteTime(item.ItemSpec) > time) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that all of the files exist, and logs an error for each one that does not.
+        /// </summary>
+        /// <param name="items">The files to check.</param>
+        /// <returns><see langword="True" /> if no file is missing; otherwise <see langword="false"/>.</returns>
+        private bool CheckFilesExist(ITaskItem[] items) {
+            if (items == null) {
+                return true;
+            }
+            bool exists = true;
+            foreach (ITaskItem item in items) {
+                if (!File.Exists(item.ItemSpec)) {
+                    Log.LogError(Properties.Resources.Log_ClosureCompiler_ResourceNotFound, item.ItemSpec);
+                    exists = false;
+                }
+            }
+            return exists;
+        }
+
+        /// <summary>
+        /// Builds the java command line arguments that compile one source file.
+        /// </summary>
+        /// <param name="sourcePath">The path of the source file.</param>
+        /// <param name="outputPath">The path of the output file.</param>
+        /// <returns>The command line arguments.</returns>
+        private string BuildArguments(string sourcePath, string outputPath) {
+            StringBuilder arguments = new StringBuilder();
+
+            // The source map path comes from the output path by swapping the extension. For
+            // example, "out/app.min.js" gives "out/app.min.map". The compiler writes that file
+            // as well.
+            arguments.AppendFormat(CultureInfo.InvariantCulture, "-jar \"{0}\" --js \"{1}\" --js_output_file \"{2}\" --create_source_map \"{3}\"", this.jar.ItemSpec, sourcePath, outputPath, Path.ChangeExtension(outputPath, "map"));
+
+            // The names are not validated here, because the accepted values depend on the version of
+            // the jar file.
+            ClosureCompiler.AppendOption(arguments, "--compilation_level", this.compilationLevel);
+            ClosureCompiler.AppendOption(arguments, "--warning_level", this.warningLevel);
+            ClosureCompiler.AppendOption(arguments, "--language_in", this.languageIn);
+            ClosureCompiler.AppendOption(arguments, "--language_out", this.languageOut);
+
+            // The compiler takes one file or one define per option, so the option is repeated.
+            if (this.externs != null) {
+                foreach (ITaskItem item in this.externs) {
+                    ClosureCompiler.AppendOption(arguments, "--externs", item.ItemSpec);
+                }
+            }
+            if (this.defines != null) {
+                foreach (string define in this.defines) {
+                    ClosureCompiler.AppendOption(arguments, "--define", define);
+                }
+            }
+
+            return arguments.ToString();
+        }
+
+        /// <summary>
         /// Returns a value indicating whether to compile from the source file.
         /// </summary>
         /// <param name="sourceFilePath">The full path of the source file.</param>
         /// <param name="outputFilePath">The full path of the output file.</param>
         /// <returns><see langword="True" /> if the source file should be compile; otherwise <see langword="false"/>.</returns>
-        private static bool ShouldCompile(string sourceFilePath, string outputFilePath) {
-            // A missing output always triggers a compile. Otherwise the source must be strictly
-            // newer, so equal timestamps count as up to date.
+        private bool ShouldCompile(string sourceFilePath, string outputFilePath) {
+            // A missing output always triggers a compile. Otherwise the source, an extern or an
+            // additional input must be strictly newer, so equal timestamps count as up to date.
             if (!File.Exists(outputFilePath)) {
                 return true;
             }
-            return File.GetLastWriteTime(sourceFilePath) > File.GetLastWriteTime(outputFilePath);
+            DateTime outputTime = File.GetLastWriteTime(outputFilePath);
+            return File.GetLastWriteTime(sourceFilePath) > outputTime
+                || ClosureCompiler.IsAnyNewer(this.externs, outputTime)
+                || ClosureCompiler.IsAnyNewer(this.additionalInputs, outputTime);
         }
 
         /// <summary>
